Once the Gap or CornerRadius of a progress bar border has been customised, there is no direct way to get that one setting back to its default. The property grid has no working Reset for either property, and code has to borrow a default from another border or replace the whole border, which loses the other setting too. Add ResetGap and ResetCornerRadius, callable from code and picked up by the designer's Reset command. Each should restore the same default a new border starts with and leave the other element alone. What the designer serializes must not change.

The border holds two size elements, and each has three ways of coming into being here. CreateElements builds both from the two-argument ElementSize constructor, which gives the defaults, CopyElements builds both from the three-argument constructor when it is given a source border, and each property setter builds one from that same three-argument constructor, which takes over the values of whatever is copied or assigned. The setters always need a source value, so once Gap has been assigned, nothing in these members leads back to the default for Gap alone. CreateElements is private and always deals with both elements together.

That matters most in the designer, because these properties are meant to be edited there. The component model decides whether Reset is available by looking for a default value attribute or for a method named Reset plus the property name. Neither exists for these two properties, so a user who experiments with the corner radius has to remember the old numbers. From code, the bar's Border property offers replacement of the whole border, which is too coarse when only one element should go back.

I want two public methods, ResetGap and ResetCornerRadius, following that naming convention. A DefaultValue attribute is the obvious alternative, but it needs a constant or a string that a converter can turn into an ElementSize, and it would repeat numbers that the element's own constructor already decides. It would also influence whether the designer writes the property out. For the same reason I leave out the matching ShouldSerialize methods: they would need a reliable comparison with the default, and they would alter what is saved. Without them, Reset is simply always offered, even on a border that already has defaults, and using it then is harmless.

Inside the reset, assigning a fresh default through the property would be the shortest version, but it is awkward. The temporary element would be created with this border as owner and the name "Gap" while the current one is still attached, and the setter would then copy it into yet another element with the same owner and name. Calling CreateElements is no better: it overwrites both fields, detaches neither current element, and would wipe the setting that the caller wants to keep. So each reset does what its setter does, first Remove_VCL_Child on the current element and then a new one, only with the default as the source.

The default construction should live in one place, otherwise a later change to the starting values could leave Reset restoring something a new border no longer has. I move each two-argument construction into a small private helper, and CreateElements calls both helpers in the present order, gap first and corner radius second. The owner and the names "Gap" and "CornerRadius" stay the same, so a border built by the progress bar with new ProgressBarBorder( this, "Border" ) should start out exactly as it does now.

Take a border that starts from defaults and then gets a custom Gap and a custom CornerRadius. Today, asking the Gap property descriptor CanResetValue gives false, and ResetValue leaves the custom gap in place. With the new methods CanResetValue gives true, and ResetValue replaces the gap with an element built from ( this, "Gap" ), while CornerRadius remains the very same object with its custom values. Calling ResetCornerRadius on that border mirrors this: the radius goes to its default and the gap is not touched.

One consequence needs care: a reset produces a new ElementSize, so code that kept a reference from border.Gap holds a detached element afterwards. Assigning the property already behaves that way, so I accept it rather than invent in-place resetting, which would need knowledge of the element's individual values. I also do not dispose the replaced element, since the setters do not either. Repainting probably follows from the child being removed and created, as with an assignment, but that still has to be checked on a live bar.

A test should customise both elements, reset one, and compare its values with those of a freshly built border, while asserting that the other property still returns the same instance. It should do this for both properties, and once through TypeDescriptor, because a misspelt method name would compile and silently lose the designer command. A reset on an untouched border should also leave default values, and ShouldSerializeValue should answer the same before and after a reset.

@@ -1,7 +1,8 @@
 /*
  * Progress bar border settings that extend BasicControlBorder with two size elements, the gap and
  * the corner radius. Constructors given a source border copy its elements through CopyElements;
- * all others build defaults through CreateElements. The property setters, storage teardown and
+ * all others build defaults through CreateElements. ResetGap and ResetCornerRadius put one element
+ * back to that same default and leave the other alone. The property setters, storage teardown and
  * disposal each handle both elements.
  */
 using System;
@@ -33,6 +34,16 @@
 			}
         }
 
+		/// <summary>
+		/// Puts the gap back to its default and leaves CornerRadius alone. The designer finds this
+		/// method by its name for the Reset command.
+		/// </summary>
+		public void ResetGap()
+		{
+			Remove_VCL_Child( m_Gap );
+			m_Gap = CreateDefaultGap();
+		}
+
 		[Description("Specifies the corner radius of the border.")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Browsable( true )]
@@ -47,6 +58,16 @@
 			}
         }
 
+		/// <summary>
+		/// Puts the corner radius back to its default and leaves Gap alone. The designer finds this
+		/// method by its name for the Reset command.
+		/// </summary>
+		public void ResetCornerRadius()
+		{
+			Remove_VCL_Child( m_CornerRadius );
+			m_CornerRadius = CreateDefaultCornerRadius();
+		}
+
 		public override void VCL_DestroyIntStorge()
 		{
 			// Both elements release their storage before the base class does.
@@ -55,12 +76,23 @@
 			base.VCL_DestroyIntStorge();
 		}
 
+		private Ixvotix.SignalLab.ElementSize CreateDefaultGap()
+		{
+			// Default element named for the Gap property, owned by this border.
+			return new Ixvotix.SignalLab.ElementSize( this, "Gap" );
+		}
+
+		private Ixvotix.SignalLab.ElementSize CreateDefaultCornerRadius()
+		{
+			// Default element named for the CornerRadius property, owned by this border.
+			return new Ixvotix.SignalLab.ElementSize( this, "CornerRadius" );
+		}
+
 		private void CreateElements()
 		{
-			// Default elements named for the Gap and CornerRadius properties, owned by this
-			// border.
-			m_Gap = new Ixvotix.SignalLab.ElementSize( this, "Gap" );
-			m_CornerRadius = new Ixvotix.SignalLab.ElementSize( this, "CornerRadius" );
+			// The same defaults that ResetGap and ResetCornerRadius restore.
+			m_Gap = CreateDefaultGap();
+			m_CornerRadius = CreateDefaultCornerRadius();
 		}
 
 		/// <summary>
